The dashboard tests only ever store one row of one kind at a time. That lets an action that touches too much slip through unnoticed. A delete that clears the whole table, an edit that rewrites every row, or an action that reaches into the other kind's rows or files would all still pass. The check that a partly invalid edit "still saves" only compares an image name that never changed, so it proves nothing. The theories should store several rows, and rows of the other kind too, and pin down that each action changes exactly the row it is given.

Today every theory stores one row through `Created` and then reads it back with `Rows(kind).Last()`. With a single row in the table, many wrong controllers look the same as a correct one. Suppose `DeleteConfirmed` dropped every row of its kind. The delete test would still see `Assert.Empty(Rows(kind))` hold. Suppose `Edit` copied the form onto every row. Nothing would notice, because there is no other row to compare against. The other kind's table is never filled either, so an action that crosses from sliders into testimonials, or deletes a file in the wrong folder, goes untested.

The Edit theory has a second, quieter gap. Its first step adds a model error on `Image`, posts a form with no new file, and says the edit must still be saved. The check that follows is only `Assert.Equal(oldName, (string)Rows(kind).Last().ImageName)`. The form carries `oldName` and the row already holds `oldName`. The assertion is true whether `Edit` saved anything or not. The form helper always sets `Description = "D"`, which is also the stored value, so no field in the form actually differs from the row. The same is true of the invalid-edit step. It cannot show that the rejected form left the database alone, because the rejected form holds the same values as the row.

The purpose of this work is to make every theory show that an action changes exactly the row it is given. That means several rows of the same kind, a row of the other kind, and a description that differs from what is stored. Every helper change and every new assertion serves that one aim.

The first need is a form whose text differs from the stored text. I give `Form` an optional `description` argument that defaults to `"D"`. It feeds both view-model initializers. Existing calls pass at most four positional arguments, so they keep building exactly the forms they build today. `Created` gains the same optional argument and passes it by name, so the Details theory can store rows that say "D" or "B".

The second need is a reliable way to find a given row once more than one exists. `Rows` currently calls `ToList` on the set without any ordering. `Created` takes `Last()` of that list and assumes it is the row just inserted. With one row that is always true. With several rows, the order is whatever the provider returns. I order both sets by `Id` before materialising them. `OrderBy(row => row.Id)` runs against the entity type, not against `dynamic`, because the lambda binds to the `DbSet`'s element type. The existing code already reads `row.Id` as an int, so that property exists. With id order, `Last()` in `Created` really is the newest row. I also add a `Row(kind, id)` lookup that uses `Single` on the id, so a theory can re-read one specific row after an action. I add an `Other(kind)` helper that names the opposite kind, so a theory can seed the other table without repeating the ternary.

I considered leaving the Edit and Delete theories as they are and putting all the multi-row checks into one new theory. That would leave the weak "still saves" assertion in place. It would also split the knowledge of what Delete does across two places. So I sharpen the existing theories where they already make the claim, and add one new theory only for editing among siblings. That case does not fit into the existing Edit flow, because the existing flow relies on `Last()` pointing at the edited row.

For Index, the theory now stores two rows of its kind and one of the other kind. It then asserts that the model has exactly two entries and that their image names match the stored rows' names. Before, the comparison was an ordered sequence equality of one element, so order never mattered. I compare both sides after sorting by name. That way the theory does not start depending on whatever order the controller chooses. Example: the rows of this kind have names n1 and n2, and the other kind has n3. Today an Index that returned all three rows together is never exercised, because only one row exists. With the new lines, a count of 3 fails the `Assert.Equal(2, ...)` check.

For Create, after the existing valid upload I assert that exactly one row exists. Then I store a second row with the same one-byte `a.png`. The second row must get a different name, both files must be on disk, the table must hold two rows, and the other kind's table must still be empty. The Edit theory already shows that the controller gives a new name to each upload, so a second upload getting its own name follows from behaviour the file already relies on. A naming scheme that reused a fixed name would overwrite the first file, and `Stored(kind, name)` would then fail.

In the Edit theory, the accepted edit with only an `Image` error now posts description "E". It must read "E" back from the database as well as the unchanged image name. This probably relies on the entity exposing `Description`, which Details already maps into its model. The rejected edit then posts description "X" and must leave the stored description at "E". Now both halves of the theory make a claim that a do-nothing or a save-everything controller would break. I update the two comments so they say which fields are expected to be saved or kept.

The new `Edit_changes_only_the_addressed_row` theory stores a row, a sibling and a row of the other kind. It then edits the first row with a new image and description "E". The edited row must carry "E" and a new name, and its old file must be gone. The sibling must still read "D" with its original name and file, and the other kind's row must keep its name and file. Here `Row` does the work that `Last()` cannot, since the edited row is no longer the newest.

The Details theory stores a second row with description "B". It asks for each id in turn and expects "D" and then "B". A Details that always returned the first or the last row would now fail. It keeps the id 0 check. It then deletes the first row and expects `NotFound` for its id too, so a deleted row is not still served from somewhere.

The Delete theory seeds a sibling and a row of the other kind before deleting. After the first delete it checks the JSON message and that the deleted file is gone, as it does today. It then asserts that the single remaining row of this kind is the sibling, that the sibling's file is still stored, and that the other kind still has its one row and file. To keep the existing `Assert.Empty(Rows(kind))` check, it then deletes the sibling and asserts the table is empty and that file gone too. The other kind's row must still be there. The final redirect for an id already gone stays as it is. Example: a `DeleteConfirmed` that removed every row of its kind passes today. Under the new lines it fails at the single-remaining-row check, because `Rows(kind)` is empty after the first call.

Edge cases: `Assert.Single` on a `List<dynamic>` resolves to the generic overload and returns a dynamic element. I store it in a `dynamic` local before reading `Id`, which keeps the binding simple. Named arguments to `Form` are fine because `Form` itself is statically typed; only its return is dynamic. Each test still gets its own database file through `ConfigureWebHost`, so seeding the other kind's table cannot leak between tests. The file header comment describes helpers that store one row and read rows back. I rewrite it to mention the description argument, the id ordering and the presence of sibling and other-kind rows, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that boot the real app through WebApplicationFactory. They drive the Slider
  * and Testimonials controllers directly through one shared set of theories. Helpers build a
- * controller or a form, with or without a one-byte upload, and read back stored rows and files;
- * Created chains them to store one row. Every read opens a fresh scope, so it sees only what was
- * saved to the database.
+ * controller or a form, with or without a one-byte upload and with a chosen description, and read
+ * back stored rows in id order along with their files; Created chains them to store one row and
+ * return it. Most theories store more than one row, and some rows of the other kind too, so each
+ * check also shows that an action leaves every row it was not addressed to alone. Every read
+ * opens a fresh scope, so it sees only what was saved to the database.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -42,23 +44,30 @@
             var mapper = Services.GetRequiredService<IMapper>();
             return kind == "Slider" ? new SliderController(Context(), mapper) : new TestimonialsController(Context(), mapper);
         }
-        private static dynamic Form(string kind, bool withImage, int id = 0, string imageName = null)
+        private static dynamic Form(string kind, bool withImage, int id = 0, string imageName = null, string description = "D")
         {
             // A one-byte file named a.png, so stored names are expected to end in .png.
             IFormFile image = withImage ? new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "Image", "a.png") : null;
             return kind == "Slider"
-                ? new SliderFormVM { Id = id, Description = "D", ImageName = imageName, Image = image }
-                : new TestimonialsFormVM { Id = id, Description = "D", ImageName = imageName, Image = image };
-        }
-        private List<dynamic> Rows(string kind) => kind == "Slider" ? Context().sliders.ToList<dynamic>() : Context().testimonials.ToList<dynamic>();
+                ? new SliderFormVM { Id = id, Description = description, ImageName = imageName, Image = image }
+                : new TestimonialsFormVM { Id = id, Description = description, ImageName = imageName, Image = image };
+        }
+        /// <summary>
+        /// Rows come back in id order, so Last is always the most recently stored row.
+        /// </summary>
+        private List<dynamic> Rows(string kind) => kind == "Slider"
+            ? Context().sliders.OrderBy(row => row.Id).ToList<dynamic>()
+            : Context().testimonials.OrderBy(row => row.Id).ToList<dynamic>();
+        private dynamic Row(string kind, int id) => Rows(kind).Single(row => (int)row.Id == id);
+        private static string Other(string kind) => kind == "Slider" ? "Testimonials" : "Slider";
         /// <summary>
         /// Looks in the folder named after the kind, under the same relative wwwroot/Files root as
         /// FileSettings.
         /// </summary>
         private static bool Stored(string kind, string name) => File.Exists(Path.Combine("wwwroot", "Files", kind, name));
-        private dynamic Created(string kind)
-        {
-            Controller(kind).Create(Form(kind, true));
+        private dynamic Created(string kind, string description = "D")
+        {
+            Controller(kind).Create(Form(kind, true, description: description));
             return Rows(kind).Last();
         }
 
@@ -75,8 +84,13 @@
         public void Index_lists_stored_rows(string kind)
         {
             Created(kind);
-            var model = (IEnumerable<dynamic>)((ViewResult)Controller(kind).Index()).Model;
-            Assert.Equal(Rows(kind).Select(row => (string)row.ImageName), model.Select(vm => (string)vm.ImageName));
+            Created(kind);
+            Created(Other(kind));
+            var model = ((IEnumerable<dynamic>)((ViewResult)Controller(kind).Index()).Model).ToList();
+            // Every stored row of this kind appears once, and no row of the other kind does.
+            Assert.Equal(2, model.Count);
+            Assert.Equal(Rows(kind).Select(row => (string)row.ImageName).OrderBy(name => name),
+                model.Select(vm => (string)vm.ImageName).OrderBy(name => name));
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -94,6 +108,15 @@
             string name = Created(kind).ImageName;
             Assert.EndsWith(".png", name);
             Assert.True(Stored(kind, name));
+            Assert.Single(Rows(kind));
+
+            // A second upload of the same file gets its own name, and the first file stays.
+            string second = Created(kind).ImageName;
+            Assert.NotEqual(name, second);
+            Assert.Equal(2, Rows(kind).Count);
+            Assert.True(Stored(kind, name));
+            Assert.True(Stored(kind, second));
+            Assert.Empty(Rows(Other(kind)));
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -102,20 +125,22 @@
             var row = Created(kind);
             string oldName = row.ImageName;
             var controller = Controller(kind);
-            // An error on Image alone, with no new file posted, must still save the edit and keep
-            // the old file.
+            // An error on Image alone, with no new file posted, must still save the new
+            // description and keep the old file.
             controller.ModelState.AddModelError("Image", "Required");
-            Assert.IsType<RedirectToActionResult>(controller.Edit(Form(kind, false, (int)row.Id, oldName)));
+            Assert.IsType<RedirectToActionResult>(controller.Edit(Form(kind, false, (int)row.Id, oldName, "E")));
             Assert.Equal(oldName, (string)Rows(kind).Last().ImageName);
+            Assert.Equal("E", (string)Rows(kind).Last().Description);
             Assert.True(Stored(kind, oldName));
 
             controller = Controller(kind);
-            // Any other error returns the view and leaves both the stored file and the form's
-            // image name unchanged.
+            // Any other error returns the view and leaves the stored description, the stored file
+            // and the form's image name unchanged.
             controller.ModelState.AddModelError("Description", "Invalid");
-            var form = Form(kind, true, (int)row.Id, oldName);
+            var form = Form(kind, true, (int)row.Id, oldName, "X");
             Assert.IsType<ViewResult>(controller.Edit(form));
             Assert.Equal(oldName, (string)form.ImageName);
+            Assert.Equal("E", (string)Rows(kind).Last().Description);
             Assert.True(Stored(kind, oldName));
 
             // A valid edit with a new file stores it under a new name and deletes the old file.
@@ -127,25 +152,66 @@
         }
 
         [Theory, MemberData(nameof(Kinds))]
+        public void Edit_changes_only_the_addressed_row(string kind)
+        {
+            var row = Created(kind);
+            var sibling = Created(kind);
+            var other = Created(Other(kind));
+            Controller(kind).Edit(Form(kind, true, (int)row.Id, (string)row.ImageName, "E"));
+
+            var edited = Row(kind, (int)row.Id);
+            Assert.Equal("E", (string)edited.Description);
+            Assert.NotEqual((string)row.ImageName, (string)edited.ImageName);
+            Assert.False(Stored(kind, row.ImageName));
+            // The sibling of the same kind and the row of the other kind keep their text and files.
+            var untouched = Row(kind, (int)sibling.Id);
+            Assert.Equal("D", (string)untouched.Description);
+            Assert.Equal((string)sibling.ImageName, (string)untouched.ImageName);
+            Assert.True(Stored(kind, sibling.ImageName));
+            Assert.Equal((string)other.ImageName, (string)Row(Other(kind), (int)other.Id).ImageName);
+            Assert.True(Stored(Other(kind), other.ImageName));
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
         public void Details_shows_a_row_or_answers_not_found(string kind)
         {
             var row = Created(kind);
+            var sibling = Created(kind, "B");
             dynamic model = ((ViewResult)Controller(kind).Details((int)row.Id)).Model;
             Assert.Equal("D", (string)model.Description);
+            model = ((ViewResult)Controller(kind).Details((int)sibling.Id)).Model;
+            Assert.Equal("B", (string)model.Description);
             // The database never assigns id 0, so Details must answer NotFound.
             Assert.IsType<NotFoundResult>(Controller(kind).Details(0));
+            // Once a row is deleted, its id answers NotFound as well.
+            Controller(kind).DeleteConfirmed((int)row.Id);
+            Assert.IsType<NotFoundResult>(Controller(kind).Details((int)row.Id));
         }
 
         [Theory, MemberData(nameof(Kinds))]
         public void Delete_removes_row_and_file(string kind)
         {
             var row = Created(kind);
+            var sibling = Created(kind);
+            var other = Created(Other(kind));
             var result = (OkObjectResult)Controller(kind).DeleteConfirmed((int)row.Id);
             // For Slider, the anonymous result must serialize exactly to {"message":"Slider
             // deleted"}.
             Assert.Equal($"{{\"message\":\"{kind} deleted\"}}", JsonSerializer.Serialize(result.Value));
+            Assert.False(Stored(kind, row.ImageName));
+            // Only the addressed row goes: its sibling and the row of the other kind stay, files
+            // included.
+            dynamic remaining = Assert.Single(Rows(kind));
+            Assert.Equal((int)sibling.Id, (int)remaining.Id);
+            Assert.True(Stored(kind, sibling.ImageName));
+            dynamic untouched = Assert.Single(Rows(Other(kind)));
+            Assert.Equal((int)other.Id, (int)untouched.Id);
+            Assert.True(Stored(Other(kind), other.ImageName));
+
+            Controller(kind).DeleteConfirmed((int)sibling.Id);
             Assert.Empty(Rows(kind));
-            Assert.False(Stored(kind, row.ImageName));
+            Assert.False(Stored(kind, sibling.ImageName));
+            Assert.Single(Rows(Other(kind)));
             // Deleting an id that is already gone redirects instead of failing.
             Assert.IsType<RedirectToActionResult>(Controller(kind).DeleteConfirmed((int)row.Id));
         }
